At a target range of two or more, the list of tiles an arcana can be aimed at contains the caster's own tile when the caller did not ask for it, and contains it twice when the caller did. The weapon attack list gets this right for the same map. Arcana targeting should include the caster's tile only on request, exactly once, and after all the other tiles. This matters because targeting code has to trust that each entry is a distinct, intended choice. Weapon attack results must stay as they are.

GetArcanaTargetableGrids builds its answer from two lists. AttackableGrids holds the first ring reached over Normal roads, and AttackableHiddenGrids collects the rest, including the second ring when range is at least 2. The two are then joined, and when includeMid is set the tile itself is appended. That last step only makes sense if the tile is not already in the result, and at range 2 it usually is.

The cause is in the second-ring walk. It takes each first-ring tile and looks at that tile's Normal neighbours, accepting any that are in neither list yet. Roads normally run both ways, so one of those neighbours is the tile the search started from. It is in neither list, because nothing has put it there, so it passes both Contains checks and goes in as though it were two steps away.

A small map shows it. Say tile A has Normal roads to B and C, B has roads back to A and on to D, and C only leads back to A. With range 2 and includeMid false, the present code starts with B and C, then walks B and picks up A and D, then walks C and finds A already collected. The result is B, C, A, D, although the caller asked for the centre to be left out. With includeMid true, A is appended again and the result is B, C, A, D, A.

With the change, the walk from B skips A and takes D, and the walk from C skips A as well. With includeMid false the answer is B, C, D, and with includeMid true it is B, C, D, A. A dead end makes the difference plainer still: if A has a single Normal road to B and B leads only back to A, range 2 with includeMid true gives B, A, A today and gives B, A afterwards.

The weapon side already handles this. The second-ring walk in GetAttackableGrids compares each candidate with this tile's ID before it looks at the two lists, and a comment there says that the tile is excluded and that includeMid adds it once at the end. So the intended rule is written down in the code, and the arcana walk simply lacks it. Otherwise, apart from the weapon walk checking duplicates by ID and the arcana walk by reference, the two walks are the same: same roads, same pair of lists, same order of insertion.

The smallest fix would be one extra ID condition in the arcana walk. I prefer to put the walk in one private method, AddSecondRing, and have both queries call it. The two copies have already drifted apart on precisely this rule, and a third condition in the second copy would leave them free to drift again. The method takes the first ring and the list to extend, and it runs on the centre tile, so it can compare candidates with its own ID without being told which tile that is.

I also considered leaving the walk alone and filtering the result, either by removing this tile before the includeMid step or by appending it only if it is absent. The first hides the cause and does needless work. The second is wrong for a caller that passes false, since the tile would stay in the list, and with true it would leave the tile sitting among the outer tiles, where the weapon list puts it last. Keeping the tile out at the point where it would enter covers both cases.

What decides whether the second ring is walked stays with each caller, because the conditions differ. GetAttackableGrids asks for an attack range of exactly 2, while the arcana query accepts any range of 2 or more. Merging those would alter who can hit what, which is a question of game balance and not part of this problem. So only the body of each condition becomes a call, and the conditions themselves stand.

The weapon results have to come out the same, order included. The shared method visits first-ring tiles in list order and each one's neighbours in list order, accepts only Normal roads, and skips this tile, anything in the first ring and anything already in the outer list, all by ID. Those are the tests the weapon walk makes now. On the sample map, a range-2 attacker with includeMid set gets B, C, D, A both before and after.

For the arcana query, the duplicate checks move from Contains to a comparison of IDs. As long as every tile on the map has its own ID, which the weapon walk already depends on, the two agree. The summary on GetArcanaTargetableGrids currently states that duplicates are checked by reference, so that sentence has to go, and what replaces it should say when the centre tile is listed. I want the same promise on GetAttackableGrids, so that both descriptions read alike.

The visible effect on callers is narrow. The arcana choosing state passes true for includeMid, so the caster's own tile remains a legal target there; it just stops appearing a second time, and its only position is now the last one. Any code that steps through the list by index would probably have met the same tile twice before. At range 1 the second ring is never walked, so nothing changes there.

A test should build the small map above with distinct IDs and check the full ordered list for range 2 with includeMid false and then true, and for range 1 with true. It should also add a FlyingAndRangeOnly road from A to a tile that B reaches by a Normal road, and confirm that this tile appears once. Running the same map through GetAttackableGrids with a range-2 attacker pins the weapon order, which is the part most exposed to a slip when the walk becomes shared.

@@ -439,7 +439,7 @@
         /// CanAttackHidden. With an attack range of exactly 2, ring 2 adds Normal-road neighbours
         /// of Normal ring-1 tiles; any other range gives ring 1 only. Example: A links B by Normal
         /// and C by Flying, and B links D by Normal. A range-2 attacker that can attack hidden gets
-        /// [B, C, D].
+        /// [B, C, D]. This tile itself is listed only when includeMid is set, once and last.
         /// </summary>
         public List<Grid> GetAttackableGrids(WarCharacter attacker, bool includeMid = false)
         {
@@ -459,23 +459,7 @@
             //Second Layer
             if (attacker.GetAttackRange() == 2)
             {
-                for (int i = 0; i < AttackableGrids.Count; i++)
-                {
-                    for (int j = 0; j < AttackableGrids[i].Neighbors.Count; j++)
-                    {
-                        if(AttackableGrids[i].Neighbors[j].Line.RoadStatus == ConnectionStatus.Normal)
-                        { 
-                                 // This tile itself is excluded from the second ring; includeMid
-                                 // adds it once at the end.
-                                 if (AttackableGrids[i].Neighbors[j].NeighborGrid.ID != ID &&
-                                     AttackableGrids.Find(x => x.ID == AttackableGrids[i].Neighbors[j].NeighborGrid.ID) == null &&
-                        AttackableHiddenGrids.Find(x => x.ID == AttackableGrids[i].Neighbors[j].NeighborGrid.ID) == null)
-                        {
-                            AttackableHiddenGrids.Add(AttackableGrids[i].Neighbors[j].NeighborGrid);
-                        }
-                        }
-                    }
-                }
+                AddSecondRing(AttackableGrids, AttackableHiddenGrids);
             }
             // The order is Normal ring-1 tiles first, then flying and ring-2 tiles, then this tile
             // when includeMid is set.
@@ -491,7 +475,8 @@
         /// <summary>
         /// Unlike GetAttackableGrids, this takes range as a number: FlyingAndRangeOnly neighbours
         /// and the second ring both need range &gt;= 2, and no range larger than 2 walks further
-        /// than two rings. Duplicates are checked by reference, not by ID.
+        /// than two rings. This tile itself is listed only when includeMid is set, once and last,
+        /// just as in GetAttackableGrids.
         /// </summary>
         public List<Grid> GetArcanaTargetableGrids(int range,bool includeMid = false)
         {
@@ -511,25 +496,11 @@
             //Second Layer
             if (range >= 2)
             {
-                for (int i = 0; i < AttackableGrids.Count; i++)
-                {
-                    for (int j = 0; j < AttackableGrids[i].Neighbors.Count; j++)
-                    {
-                        if (AttackableGrids[i].Neighbors[j].Line.RoadStatus == ConnectionStatus.Normal)
-                        {
-                            if (!AttackableGrids.Contains(AttackableGrids[i].Neighbors[j].NeighborGrid))
-                            {
-                                if (!AttackableHiddenGrids.Contains(AttackableGrids[i].Neighbors[j].NeighborGrid))
-                                {
-                                    AttackableHiddenGrids.Add(AttackableGrids[i].Neighbors[j].NeighborGrid);
-                                }
-                            }
-                        }
-                    }
-                }
+                AddSecondRing(AttackableGrids, AttackableHiddenGrids);
             }
             AttackableGrids.AddRange(AttackableHiddenGrids);
 
+            // The second ring never brings this tile in, so adding it here cannot list it twice.
             if (includeMid)
             {
                 AttackableGrids.Add(this);
@@ -538,6 +509,29 @@
         }
 
    
+        /// <summary>
+        /// Adds to outerGrids every tile one Normal road beyond the tiles of firstRing. Tiles found
+        /// in either list are skipped, compared by ID. This tile is skipped too: the road back from
+        /// each first-ring tile leads here, and only includeMid decides whether it is listed.
+        /// </summary>
+        private void AddSecondRing(List<Grid> firstRing, List<Grid> outerGrids)
+        {
+            for (int i = 0; i < firstRing.Count; i++)
+            {
+                foreach (GridNeighbor gn in firstRing[i].Neighbors)
+                {
+                    if (gn.Line.RoadStatus != ConnectionStatus.Normal) { continue; }
+
+                    Grid candidate = gn.NeighborGrid;
+                    if (candidate.ID == ID) { continue; }
+                    if (firstRing.Exists(x => x.ID == candidate.ID)) { continue; }
+                    if (outerGrids.Exists(x => x.ID == candidate.ID)) { continue; }
+
+                    outerGrids.Add(candidate);
+                }
+            }
+        }
+
         /// <summary>
         /// Breadth-first by layers: each pass expands only the previous layer and skips tiles
         /// already collected, by ID. Example: range 2 returns this tile, its neighbours, then
